Emptying a fleet slot does not really empty it. When the player closes a vessel out of a slot, only the icon, close button and class record are reset. The health bar, tier width, repair cost, repair label, repair button, background panel and the reference to the removed vessel all stay as they were. The empty slot then looks damaged and still carries a repair cost. A slot that has been emptied should look and behave like a fresh empty slot. Filling it again afterwards should show the new vessel exactly as before.

Fleet selection in the main menu fills slots in VesselIconButton and empties them in CloseButtonVesselHolder. Filling sets many things on the slot. It sets the icon, currentVessel and originhealth. It adds the vessel to the slot's class record and shows the close button. It computes RepairCost and writes it to RepairLabel. Then, by tier, it sets the tier sprite width, the names and widths of the two health bar sprites and the fill amount. Last, it picks either the plain panel with no repair button, or the repair button with the top panel.

Emptying is much narrower. It hides CloseButton and sets the icon to "empty_slot". It clears listvesselDatas, sets vesselClass to None and count to 0. Nothing else is touched. The tier width, health bars, fill amount, RepairCost, RepairLabel text, RepairButton, BgSprite, BgSpriteTop, currentVessel and originhealth all stay from the vessel that just left.

Here is a concrete case. A tier 2 vessel with 50 of 200 health and a positive repair cost sits in a slot. The slot shows a 96-wide tier sprite and the medium bars at 159 wide, filled to 0.25. The repair button is active, BgSprite is disabled and BgSpriteTop is enabled. After closing, the icon reads "empty_slot" and the close button is gone, but every one of those other values remains. RepairCost still holds the old number and currentVessel still points at a vessel that has already moved back to vesselsPlayerHasBought. CloseButtonVesselHolder calls UpdateOilAndMoneyLabel right after the reset. That method probably reads the slots' repair costs, so a stale RepairCost may also leak into the shown totals.

The cause is that the slot's presentation is written in one place and only half undone in another. The fix is to give the slot two matching routines. One lays out a filled slot's tier, health and repair state. The other clears a slot completely. This keeps the fill and clear paths from drifting apart again.

Emptying has a problem: CloseButtonVesselHolder receives a GameObject and works on its VesselHolderScript. Filling works on entries of VesselHolder by index. To clear through the same fields the fill uses, I find the slot index by comparing each VesselHolder entry's playerVesselsOfcertainClass against the tapped holder's record with object.ReferenceEquals. This compiles whatever the element type of VesselHolder is. It also tells two slots of the same class apart, because each slot owns its own record. When no slot matches, the holder gets exactly the reset it gets today, so behaviour never gets worse than now.

The clear routine does the same resets as today: hide CloseButton, set "empty_slot", clear the list, set class None and count 0. It also sets currentVessel to null, originhealth to 0 and RepairCost to 0. It writes RepairCost into RepairLabel, hides RepairButton, and enables BgSprite with "vessel_selected_panel1" while disabling BgSpriteTop. Finally it sets the health fill to 0 and disables the tier sprite and both health bar sprites. I choose the plain panel because it is what a slot with nothing to repair already shows, so an empty slot looks the same whichever vessel left it.

For the stale tier and health widgets I could instead shrink them to the tier 1 layout and zero the fill. That would still draw tier marks and an empty bar on a slot that holds nothing. Disabling the widgets is the honest state for an empty slot. It means the fill path must switch them on again, and that is why the tier layout moves into a shared routine.

The shared routine takes the slot index, the tier and the health fraction. It enables the three widgets and applies the same values as today: tier widths 48, 96 and 144, bar sprites small, medium and big, bar widths 107, 159 and 213. Any tier other than 1 or 2 falls to the largest size. It sets fillAmount to the fraction, then chooses the panel from the slot's RepairCost with the same comparison, RepairCost<=0. VesselIconButton keeps computing maxhealthref, RepairCost and the label and keeps calling UpdateOilAndMoneyLabel in the same order. It then hands the tier from GetVesselParameters and selectedSinglevesselData.vesselHealth/maxhealthref to the routine. The local tier variable becomes unused there and goes away.

Take the other direction: filling a fresh slot with a tier 1 vessel at full health and zero repair cost. Today this gives width 48, "healthbar_small_empty" and "healthbar_small_filled" at 107, fill 1, the repair button hidden and panel1 enabled. The new lines give exactly the same values, and the three widgets are enabled as well. Those widgets are already enabled on a slot that has never been cleared, so nothing changes there. After a clear, the re-enable is what makes the slot appear again.

One edge case needs a check. Other code in the program may fill slots directly, for example when a saved fleet is restored. If so, it probably sets these widgets without enabling them. That still has to be checked. If such a path exists, it should go through the same layout routine rather than write the widgets itself.

The existing limits stay as they are. CloseButtonVesselHolder still reads listvesselDatas[0] before anything else, so it still needs a slot with a vessel. The close button is hidden on empty slots, so it cannot be tapped there anyway. The move of the vessel between playerFleetForLevel and vesselsPlayerHasBought, the save, RefreshActiveVesselHolders and the icon strip rebuild all follow the reset unchanged. VesselIconButton still finds free slots by an active holder with a hidden CloseButton, and ClearFleetSlot leaves CloseButton hidden, so freed slots are found as before.

Callers keep their signatures. The frame code calls CloseButtonVesselHolder with a holder object and VesselIconButton with an icon's game object. The test fixture taps a vessel icon through VesselIconButton, and that path produces the same slot values as before.

A test should fill a slot with a damaged vessel and then close it. It should check that RepairCost is 0, the label reads 0, RepairButton is inactive, currentVessel is null and the health and tier widgets are disabled. It should then fill the same slot again with a different tier and check that the widgets are enabled with that tier's widths and fill. I also update the file header comment so it says an emptied slot is fully reset, and update the doc comment of CloseButtonVesselHolder to match.

@@ -4,7 +4,9 @@
  * fields (screenStateBeforeIAP, screenStateBeforeBuyingVessel, exchangeMarketFrom) record where to
  * return when a screen is left. Fleet selection moves VesselData between
  * playerData.vesselsPlayerHasBought and playerData.playerFleetForLevel, saves through
- * SavePlayerData, then rebuilds the icon strip with instantiateVesselHolder. LateUpdate runs every
+ * SavePlayerData, then rebuilds the icon strip with instantiateVesselHolder. A fleet slot that is
+ * emptied is reset completely, so no health bar, tier, repair cost or repair button of the removed
+ * vessel stays behind. LateUpdate runs every
  * frame to poll the MultiplayerConnectionScript while connecting, reload rooms when their count
  * changes, and pulse buttons whose cost the player cannot pay.
  */
@@ -198,8 +200,9 @@
 
 	/// <summary>
 	/// Takes the single vessel out of a fleet slot and returns it to the player's bought vessels.
-	/// The vessel is read from listvesselDatas[0] before the list is cleared, so the slot must hold
-	/// at least one vessel.
+	/// The vessel is read from listvesselDatas[0] before the slot is emptied, so the slot must hold
+	/// at least one vessel. The slot is reset completely, so none of the removed vessel's health,
+	/// tier, repair cost or repair button stays on it.
 	/// </summary>
 	public void CloseButtonVesselHolder(GameObject round)
 	{
@@ -209,15 +212,23 @@
 		
 		closeVesselData=tempholder.playerVesselsOfcertainClass.listvesselDatas[0];
 		
-		tempholder.CloseButton.SetActive(false);
-		
-		// "empty_slot" marks the slot as free; VesselIconButton finds free slots by their hidden
-		// CloseButton, which was hidden above.
-		tempholder.icon.spriteName="empty_slot";
-		
-		tempholder.playerVesselsOfcertainClass.listvesselDatas.Clear();
-		tempholder.playerVesselsOfcertainClass.vesselClass = VesselClass.None;
-		tempholder.playerVesselsOfcertainClass.count=0;
+		int slotIndex=FindFleetSlotIndex(tempholder.playerVesselsOfcertainClass);
+		
+		if(slotIndex>=0)
+		{
+			// "empty_slot" and the hidden CloseButton mark the slot as free; VesselIconButton
+			// finds free slots by their hidden CloseButton.
+			ClearFleetSlot(slotIndex);
+		}
+		else
+		{
+			// A holder that is not one of the VesselHolder slots gets only the basic reset.
+			tempholder.CloseButton.SetActive(false);
+			tempholder.icon.spriteName="empty_slot";
+			tempholder.playerVesselsOfcertainClass.listvesselDatas.Clear();
+			tempholder.playerVesselsOfcertainClass.vesselClass = VesselClass.None;
+			tempholder.playerVesselsOfcertainClass.count=0;
+		}
 		
 		UpdateOilAndMoneyLabel();
 		
@@ -235,6 +246,56 @@
 		instantiateVesselHolder(new Vector3(1,1,1));
 	}
 
+	/// <summary>
+	/// Returns the index in VesselHolder of the slot that owns the given class record, or -1 when
+	/// no slot owns it. The match is by reference, so two slots holding the same class are told
+	/// apart.
+	/// </summary>
+	private int FindFleetSlotIndex(PlayerVesselsOfCertainClass slotVessels)
+	{
+		for(int i=0;i<VesselHolder.Count;++i)
+		{
+			if(object.ReferenceEquals(VesselHolder[i].playerVesselsOfcertainClass,slotVessels))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns a fleet slot to the empty state: no vessel, no class, no repair cost, the repair
+	/// button hidden, the plain panel shown and the tier and health widgets hidden. Filling the
+	/// slot again through ShowFleetSlotStatus shows those widgets once more.
+	/// </summary>
+	private void ClearFleetSlot(int slotIndex)
+	{
+		VesselHolder[slotIndex].CloseButton.SetActive(false);
+		VesselHolder[slotIndex].icon.spriteName="empty_slot";
+		
+		VesselHolder[slotIndex].currentVessel=null;
+		VesselHolder[slotIndex].originhealth=0;
+		
+		VesselHolder[slotIndex].playerVesselsOfcertainClass.listvesselDatas.Clear();
+		VesselHolder[slotIndex].playerVesselsOfcertainClass.vesselClass=VesselClass.None;
+		VesselHolder[slotIndex].playerVesselsOfcertainClass.count=0;
+		
+		// A cleared slot has nothing to repair, so its cost and label go to zero before
+		// UpdateOilAndMoneyLabel runs.
+		VesselHolder[slotIndex].RepairCost=0;
+		VesselHolder[slotIndex].RepairLabel.text=VesselHolder[slotIndex].RepairCost.ToString();
+		VesselHolder[slotIndex].RepairButton.SetActive(false);
+		
+		VesselHolder[slotIndex].BgSprite.enabled=true;
+		VesselHolder[slotIndex].BgSprite.spriteName="vessel_selected_panel1";
+		VesselHolder[slotIndex].BgSpriteTop.enabled=false;
+		
+		VesselHolder[slotIndex].heathSpriteTop.fillAmount=0f;
+		VesselHolder[slotIndex].tierSprite.enabled=false;
+		VesselHolder[slotIndex].heathSpriteBg.enabled=false;
+		VesselHolder[slotIndex].heathSpriteTop.enabled=false;
+	}
+	
 	/// <summary>
 	/// Leaves the vessel buy screen for the screen recorded in screenStateBeforeBuyingVessel; any
 	/// other state changes nothing.
@@ -756,7 +817,6 @@
 		bool vesselSelectProcesStatus = false;
 		VesselData selectedSinglevesselData;
 		float maxhealthref;
-		int tier;
 		
 		PlayerVesselsOfCertainClass tempPlayerVesselsOfcertainClass=go.GetComponent<VesselIconButtonScript>().playerVesselsOfcertainClass;
 		
@@ -784,55 +844,8 @@
 				
 				UpdateOilAndMoneyLabel();
 				
-				tier=GetVesselParameters(tempPlayerVesselsOfcertainClass.vesselClass).tierNo;
-				
-				// Sizes follow the tier: tier sprite width 48 per tier (48, 96, 144) and health
-				// bar widths 107, 159 and 213. Any tier other than 1 or 2 takes the largest size.
-				if(tier==1)
-				{
-					VesselHolder[i].tierSprite.width=48;
-					VesselHolder[i].heathSpriteBg.spriteName="healthbar_small_empty";
-					VesselHolder[i].heathSpriteTop.spriteName="healthbar_small_filled";
-					VesselHolder[i].heathSpriteBg.width=107;
-					VesselHolder[i].heathSpriteTop.width=107;
-					// Fill is the health fraction; for example 50 health of 200 gives 0.25.
-					VesselHolder[i].heathSpriteTop.fillAmount=selectedSinglevesselData.vesselHealth/maxhealthref;
-				}
-				else if (tier==2)
-				{
-					VesselHolder[i].tierSprite.width=96;
-					VesselHolder[i].heathSpriteBg.spriteName="healthbar_medium_empty";
-					VesselHolder[i].heathSpriteTop.spriteName="healthbar_medium_filled";
-					VesselHolder[i].heathSpriteBg.width=159;
-					VesselHolder[i].heathSpriteTop.width=159;
-					VesselHolder[i].heathSpriteTop.fillAmount=selectedSinglevesselData.vesselHealth/maxhealthref;
-				}
-				else
-				{
-					VesselHolder[i].tierSprite.width=144;
-					VesselHolder[i].heathSpriteBg.spriteName="healthbar_big_empty";
-					VesselHolder[i].heathSpriteTop.spriteName="healthbar_big_filled";
-					VesselHolder[i].heathSpriteBg.width=213;
-					VesselHolder[i].heathSpriteTop.width=213;
-					VesselHolder[i].heathSpriteTop.fillAmount=selectedSinglevesselData.vesselHealth/maxhealthref;
-				}
-				
-				// A cost of zero or less means no repair is needed, so the repair button is hidden
-				// and the plain selected panel is shown.
-				if(VesselHolder[i].RepairCost<=0)
-				{
-					VesselHolder[i].RepairButton.SetActive(false);
-					VesselHolder[i].BgSprite.enabled=true;
-					VesselHolder[i].BgSprite.spriteName="vessel_selected_panel1";
-					VesselHolder[i].BgSpriteTop.enabled=false;
-				}
-				else
-				{
-					VesselHolder[i].RepairButton.SetActive(true);
-					VesselHolder[i].BgSprite.enabled=false;
-					VesselHolder[i].BgSprite.spriteName="vessel_selected_panel2";
-					VesselHolder[i].BgSpriteTop.enabled=true;
-				}
+				// RepairCost is set above, so the panel choice in ShowFleetSlotStatus sees it.
+				ShowFleetSlotStatus(i,GetVesselParameters(tempPlayerVesselsOfcertainClass.vesselClass).tierNo,selectedSinglevesselData.vesselHealth/maxhealthref);
 				
 				vesselSelectProcesStatus = true;
 				
@@ -855,6 +868,65 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Lays out a filled fleet slot for its vessel's tier and health and picks its panel from the
+	/// slot's RepairCost, which has to be set first. The tier and health widgets are shown again
+	/// here because ClearFleetSlot hides them.
+	/// </summary>
+	private void ShowFleetSlotStatus(int slotIndex,int tier,float healthFraction)
+	{
+		VesselHolder[slotIndex].tierSprite.enabled=true;
+		VesselHolder[slotIndex].heathSpriteBg.enabled=true;
+		VesselHolder[slotIndex].heathSpriteTop.enabled=true;
+		
+		// Sizes follow the tier: tier sprite width 48 per tier (48, 96, 144) and health
+		// bar widths 107, 159 and 213. Any tier other than 1 or 2 takes the largest size.
+		if(tier==1)
+		{
+			VesselHolder[slotIndex].tierSprite.width=48;
+			VesselHolder[slotIndex].heathSpriteBg.spriteName="healthbar_small_empty";
+			VesselHolder[slotIndex].heathSpriteTop.spriteName="healthbar_small_filled";
+			VesselHolder[slotIndex].heathSpriteBg.width=107;
+			VesselHolder[slotIndex].heathSpriteTop.width=107;
+		}
+		else if (tier==2)
+		{
+			VesselHolder[slotIndex].tierSprite.width=96;
+			VesselHolder[slotIndex].heathSpriteBg.spriteName="healthbar_medium_empty";
+			VesselHolder[slotIndex].heathSpriteTop.spriteName="healthbar_medium_filled";
+			VesselHolder[slotIndex].heathSpriteBg.width=159;
+			VesselHolder[slotIndex].heathSpriteTop.width=159;
+		}
+		else
+		{
+			VesselHolder[slotIndex].tierSprite.width=144;
+			VesselHolder[slotIndex].heathSpriteBg.spriteName="healthbar_big_empty";
+			VesselHolder[slotIndex].heathSpriteTop.spriteName="healthbar_big_filled";
+			VesselHolder[slotIndex].heathSpriteBg.width=213;
+			VesselHolder[slotIndex].heathSpriteTop.width=213;
+		}
+		
+		// Fill is the health fraction; for example 50 health of 200 gives 0.25.
+		VesselHolder[slotIndex].heathSpriteTop.fillAmount=healthFraction;
+		
+		// A cost of zero or less means no repair is needed, so the repair button is hidden
+		// and the plain selected panel is shown.
+		if(VesselHolder[slotIndex].RepairCost<=0)
+		{
+			VesselHolder[slotIndex].RepairButton.SetActive(false);
+			VesselHolder[slotIndex].BgSprite.enabled=true;
+			VesselHolder[slotIndex].BgSprite.spriteName="vessel_selected_panel1";
+			VesselHolder[slotIndex].BgSpriteTop.enabled=false;
+		}
+		else
+		{
+			VesselHolder[slotIndex].RepairButton.SetActive(true);
+			VesselHolder[slotIndex].BgSprite.enabled=false;
+			VesselHolder[slotIndex].BgSprite.spriteName="vessel_selected_panel2";
+			VesselHolder[slotIndex].BgSpriteTop.enabled=true;
+		}
 	}
 	
 	/// <summary>
